The property grid can only say whether every value was accepted or not. A form that disables its confirm button cannot tell the user how many entries still hold a refused value. The grid should report that number, while the existing all-accepted check keeps its current answer.

Today `AreAllValuesAccepted` walks the grid from `FirstProperty` with `MoveNext` until `Property` is null. It returns false at the first property whose `Tag` equals `TagRefused`, and true otherwise. The tag is set in `OnValueValidation` from `e.Valid`, and `ResetTag` clears it back to `TagOk`. So the grid already holds per-property acceptance state, but it only exposes a yes/no answer. The plugin forms only enable or disable `uiButtonConfirm` from that answer. Any message such as "2 values are invalid" would need its own copy of the enumeration loop and its own knowledge of the "KO" tag, which belongs to this class.

I want a public method on the grid that counts the refused properties using the same walk and the same tag comparison. I will then express `AreAllValuesAccepted` as "the count is zero", so the two can never disagree about what refused means. The other option is to keep the early-return loop and add a separate, nearly identical loop. That duplicates the tag test for a tiny gain. Grids in these forms hold few properties, so walking all of them instead of stopping at the first refused one costs nothing noticeable. Keeping `TagRefused.Equals(tag)` with the constant on the left still copes with properties whose `Tag` was never set.

Callers keep calling `AreAllValuesAccepted()` exactly as now, and its result is unchanged for every grid state. Nothing else in the class has to change. Here are some examples. In a grid of three properties where two were refused by their validators, the present code returns false, and the new code returns false from `AreAllValuesAccepted` and 2 from the count. After `ResetTag`, both old and new code say true, and the count is 0. In an empty grid, `FirstProperty.Property` is null at once, so the count is 0 and the check is true, the same as today.

A test should pin down that the count follows `OnValueValidation`: refusing one value gives 1 and accepting it again gives 0. It should also check that `ResetTag` brings the count back to 0 and that `AreAllValuesAccepted` stays consistent with the count.

@@ -57,14 +57,21 @@
         /// <summary>True when no property of the grid holds a refused value.</summary>
         public bool AreAllValuesAccepted()
         {
+            return CountRefusedValues() == 0;
+        }
+
+        /// <summary>Number of properties of the grid holding a refused value (tag "KO").</summary>
+        public int CountRefusedValues()
+        {
+            int count = 0;
             PropertyEnumerator propEnum = FirstProperty;
             while (propEnum.Property != null)
             {
                 if (TagRefused.Equals(propEnum.Property.Tag))
-                    return false;
+                    count++;
                 propEnum.MoveNext();
             }
-            return true;
+            return count;
         }
 
         /// <summary>Sets the images of the grid's properties; the grids that show images override it.</summary>
